Returning to the device scan screen while a scan is still running starts a second one on top of it, and both can drive the same progress bar. A resume should leave an unfinished scan alone and start a new one only when none is running for the screen's view model.

OnResume calls ScanForDevicesCommand.ExecuteAsync(700) every time and drops what it returns. The fragment therefore has no idea whether the scan it started earlier has finished. Android resumes a fragment for small reasons, such as the screen being unlocked or the user coming back from another app, so a second call can easily arrive while the first is in flight. Both then report through the one ScanProgress property, and the bar can jump backwards. The command may have its own protection against concurrent runs, which still has to be checked, but this view should not depend on it.

I keep the returned task in a field and look at IsCompleted on the next resume. A boolean cleared after an await would need an async void OnResume, and a failing scan would then surface its exception differently from today. Starting the scan in OnCreateView instead would lose the rescan on a later resume, which is worth keeping once the earlier scan is done. Cancelling on pause would throw away progress for a brief interruption.

The fragment is cacheable, so the same instance may probably be handed a different view model. A task alone would then block the first scan of the new one, so I also remember which view model the task belongs to. IsCompleted is true for faulted and cancelled tasks as well, so a failed scan does not prevent the next attempt. I assign both fields only after ExecuteAsync has returned, so a call that throws immediately leaves the earlier state intact.

Take two resumes with the first scan unfinished: today ExecuteAsync(700) runs twice, afterwards once. If the first scan has finished before the second resume, it runs twice in both cases. A test should pin down those two sequences, plus a resume with a replaced view model while the old scan is pending, which must start a scan. The header comment says each resume starts another scan, so it has to change too.

@@ -2,9 +2,10 @@
  * Shows a circular progress bar that follows the view model's scan progress and recolours its root
  * for demo mode. OnCreateView inflates the layout, looks up the two views, translates the UI and
  * then binds them. The scan itself starts in OnResume rather than OnCreateView. Because the
- * fragment is cacheable, its view and bindings can be reused, while each resume starts another
- * scan.
+ * fragment is cacheable, its view and bindings can be reused, while a resume starts another scan
+ * only if the previous one for the same view model has finished.
  */
+using System.Threading.Tasks;
 using Android.App;
 using Home.Core.ViewModels;
 using Android.Widget;
@@ -47,6 +48,8 @@
     {
         private CircularProgressBar scanProgressBar;
         private View rootView;
+        private Task scanTask;
+        private DeviceScanViewModel scanningViewModel;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -84,10 +87,18 @@
         public override void OnResume()
         {
             base.OnResume();
+            // A scan from an earlier resume may still be running for this view model. It is left to
+            // finish, as a second one would report to the same progress bar.
+            if (scanningViewModel == ViewModel && scanTask != null && !scanTask.IsCompleted)
+            {
+                return;
+            }
+
             // Passes 700 as the command parameter and does not await the call, so OnResume returns
             // while the scan runs. Progress then reaches the bar only through the ScanProgress
-            // binding.
-            ViewModel.ScanForDevicesCommand.ExecuteAsync(700);
+            // binding. The task is kept so that the next resume can tell whether it has finished.
+            scanTask = ViewModel.ScanForDevicesCommand.ExecuteAsync(700);
+            scanningViewModel = ViewModel;
         }
 
 
